In the first pass of the NRS diagnosis validator, the branch for a scorable row code and the branch for a row code that is not an optional payment code are written out twice. Both drop optional codes 3 and 4 and report them the same way, differing only in the reason given. They should be one shared path, so the drop-and-report rule cannot drift between the two cases.

Today the first loop over the six rows opens with two branches that do almost the same work. When the row code `isValidForScoring()`, it fetches optional code 3, and if that code is not empty it clears its flag and fires an issue event naming position `i + 7`. It then does the same for optional code 4 at `i + 13`. The `else if` for a row code that is not an optional payment code repeats those four steps line for line. The only difference is the end of the message: " is valid for scoring." in one branch and " is NOT an optional payment code." in the other. That is two copies of the same rule, and any later change to how optional codes are dropped or worded has to be made twice.

I plan to fold the two branches into one condition: the row code is scorable, or it is not an optional payment code. I read `isValidForScoring()` once into a local `rowScorable` and pick the reason suffix from it. The short-circuit keeps the old order of calls. `isOptionalPaymentCode()` is still reached only when the row code is not scorable, which matches the old `else if`. The two drop-and-report blocks then appear once each and append the chosen reason. I keep the two blocks separate instead of looping over codes 3 and 4. A loop would need an index to shift the position from 7 to 13 and a reassignment partway through, and that reads worse than two short blocks side by side.

The remaining branches of the chain stay exactly as they are. These are the optional-payment-code branch that drops a valid, non-secondary-only code 4, and the final branch that fails the record on a valid secondary-only code 3. Because the merged `if` is true in exactly the cases where one of the two old branches was taken, those later branches are reached under the same conditions as before. The comment above the merged branch has to describe both cases now. The comment about positions 1, 7 and 13 for row 0 still holds.

An example shows the messages are unchanged. Take row 0 with a scorable row code and optional code 3 holding 'A'. Both before and after, 'A' is cleared and the event text reads "Diagnosis Code 'A' at position 7 is NOT valid for scoring because code in position 1 is valid for scoring." Now take row 2 with a row code that is neither scorable nor an optional payment code, and optional code 4 holding 'B'. Both before and after, 'B' is cleared with "...at position 15 is NOT valid for scoring because code in position 3 is NOT an optional payment code." Empty optional codes still produce no event. In both cases `passed` is untouched.

A test should cover both reasons for both optional slots. It should assert the exact event texts, including the leading space and the trailing period. It should also assert that an optional payment code that is not scorable still falls through to the code 4 and code 3 branches.

@@ -57,38 +57,24 @@
 			for (int i = 0; i < 6; i++)
 			{
 				diagnosisCodeIF = record.getDiagnosisCode(i);
-				// A scorable row code leaves no room for optional codes, so both are dropped and
-				// reported without failing the record.
-				if (diagnosisCodeIF.isValidForScoring())
-				{
+				// A scorable row code leaves no room for optional codes, and a row code that is
+				// neither scorable nor an optional payment code may not use them either; in both
+				// cases the optional codes are dropped and reported without failing the record.
+				bool rowScorable = diagnosisCodeIF.isValidForScoring();
+				if (rowScorable || !((OptionalPaymentCodeIF)diagnosisCodeIF).isOptionalPaymentCode())
+				{
+					string reason = rowScorable ? " is valid for scoring." : " is NOT an optional payment code.";
 					var diagnosisCodeIF2 = record.getOptionalDiagnosisCode3(i);
 					if (!diagnosisCodeIF2.isEmpty())
 					{
 						diagnosisCodeIF2.setValidForScoring(false);
-						ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF2.getCode() + "' at position " + (i + 7) + " is NOT valid for scoring because code in position " + (i + 1) + " is valid for scoring.");
+						ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF2.getCode() + "' at position " + (i + 7) + " is NOT valid for scoring because code in position " + (i + 1) + reason);
 					}
 					diagnosisCodeIF2 = record.getOptionalDiagnosisCode4(i);
 					if (!diagnosisCodeIF2.isEmpty())
 					{
 						diagnosisCodeIF2.setValidForScoring(false);
-						ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF2.getCode() + "' at position " + (i + 13) + " is NOT valid for scoring because code in position " + (i + 1) + " is valid for scoring.");
-					}
-				}
-				else if (!((OptionalPaymentCodeIF)diagnosisCodeIF).isOptionalPaymentCode())
-				{
-					// The row code is neither scorable nor an optional payment code, so neither
-					// optional code may be used.
-					var diagnosisCodeIF3 = record.getOptionalDiagnosisCode3(i);
-					if (!diagnosisCodeIF3.isEmpty())
-					{
-						diagnosisCodeIF3.setValidForScoring(false);
-						ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF3.getCode() + "' at position " + (i + 7) + " is NOT valid for scoring because code in position " + (i + 1) + " is NOT an optional payment code.");
-					}
-					diagnosisCodeIF3 = record.getOptionalDiagnosisCode4(i);
-					if (!diagnosisCodeIF3.isEmpty())
-					{
-						diagnosisCodeIF3.setValidForScoring(false);
-						ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF3.getCode() + "' at position " + (i + 13) + " is NOT valid for scoring because code in position " + (i + 1) + " is NOT an optional payment code.");
+						ScoringEventFormatter.fireIssueEvent(listeners, grouper, null, "Diagnosis Code '" + diagnosisCodeIF2.getCode() + "' at position " + (i + 13) + " is NOT valid for scoring because code in position " + (i + 1) + reason);
 					}
 				}
 				else if (record.getOptionalDiagnosisCode4(i).isValidCode() && !((CodePositionalIF)record.getOptionalDiagnosisCode4(i)).isSecondaryOnly())
